DataTransmissionNoticeInfoDto keeps a switch beside each macro, bit address and word address, but it cannot say whether the before side or the after side has anything switched on. It also cannot say whether a switched-on item lacks its macro or address. Empty macro ids and null addresses are omitted from the output, so such a half-configured notice loads silently. Let code holding the object ask both questions for each side separately. The serialized form must stay exactly as it is, existing members must keep behaving as they do, and the class comments must remain true.

The class is a bag of properties in Before/After pairs. Each side has three switches, for a macro, a bit address and a word address, and each switch has a separate property holding the thing it refers to. Nothing connects the two. Whoever wants to know if the before side does anything at all has to combine IsTriggerMacroBefore, IsNoticeBitAddressBefore and IsNoticeWordAddressBefore by hand, and then repeat the same expression with the After names.

The serialization rules make the second question more pressing. The class comment states that Guid.Empty ids and null addresses are omitted and come back as the same defaults. So an object with IsTriggerMacroBefore true and TriggerMacroBefore equal to Guid.Empty is written with the switch and without the id, and it reads back in that same state with no complaint. The contradiction is only detectable by comparing the switch with its target, and that comparison belongs next to the pairs themselves, where the meaning of an absent value is documented.

I want two questions per side: is any switch on, and is any switched-on item without its target. Read-only computed properties fit this well. The class opts in to serialization through DataContract, so a property without DataMember is not part of the contract, and saved data is neither extended nor reinterpreted. Storing the answers as further data members would be worse: it would change the written form, and the stored answer could disagree with the switches it is derived from. Throwing from a setter is no better, because a switch may legitimately be assigned before its address, and the deserializer sets members one at a time.

Take an object with IsNoticeBitAddressAfter true, AfterBitAddress null and everything else at its default. Today a caller can read those two values but gets no verdict from the class. With the new properties, HasNoticeAfter is true and IsTargetMissingAfter is true, while HasNoticeBefore and IsTargetMissingBefore are both false. Once AfterBitAddress is assigned an AddressInfoDto, IsTargetMissingAfter turns false and HasNoticeAfter stays true, since nothing is cached and each read looks at the current values.

The opposite mismatch should not count as a fault. If TriggerMacroBefore holds a real Guid but IsTriggerMacroBefore is false, the macro is simply switched off, and both before-side answers are false. Likewise a fresh object answers false to all four, because a notice with nothing enabled is idle and has nothing to lack. When several items are on, one missing target is enough: a valid macro id together with an enabled word notice and a null BeforeWordAddress still reports a missing target.

There is a limit I have to respect with addresses. The code that saves the models creates an AddressInfoDto and then fills it, so a non-null address can probably still be blank inside. I only test for null, which is exactly what absence means in this contract. Judging the content of an address would depend on AddressInfoDto and is its own concern. I also leave the write values out, because the comment already says a written 0 and an absent value cannot be told apart, so any check there would flag a perfectly valid 0.0. The set-on flags stay out too; they probably qualify a bit notice and do not start one.

Two comments stop being true and need to follow. The file header says the class is only plain serializable properties with no logic, and the class summary says every member has EmitDefaultValue false. Both should now separate the contract members from the computed ones, so that nobody later adds a DataMember to a computed property by analogy with its neighbours.

Tests should pin each of the three switches on each side on its own, with its target absent and then present, and check that the other side does not react, since a Before name pasted into an After expression is the likeliest slip. A further test should serialize an object with some switches on and confirm that none of the four computed names appears in the output.

@@ -2,7 +2,8 @@
  * Holds what happens before and after one data transmission: a macro identified by a Guid, bit and
  * word addresses with values to write, and a bool switch beside each of them. The members come in
  * Before/After pairs of the same shape, so a change to one side usually needs the matching change
- * on the other. The class is only plain serializable properties, with no logic.
+ * on the other. Besides the plain serializable properties there are only read-only checks computed
+ * from them, which are not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 namespace FenviDor.Components.Parts.DataTransmissionPart
 {
     /// <summary>
-    /// Every member has EmitDefaultValue false, so false switches, Guid.Empty macro ids, null
+    /// The HasNotice and IsTargetMissing properties are computed and carry no DataMember, so they are
+    /// never written. Every other member has EmitDefaultValue false, so false switches, Guid.Empty macro ids, null
     /// addresses and write values of exactly 0.0 are omitted from the output and come back as those
     /// same defaults. A written 0 and an absent value therefore cannot be told apart. The
     /// serializer matches elements by the contract and member names, so renaming any of them stops
@@ -69,6 +71,22 @@
         public bool IsNoticeWordAddressAfter { get; set; }
 
         /// <summary>
+        /// 触发前是否有任一启用项（计算得出，不序列化）
+        /// </summary>
+        public bool HasNoticeBefore
+        {
+            get { return IsTriggerMacroBefore || IsNoticeBitAddressBefore || IsNoticeWordAddressBefore; }
+        }
+
+        /// <summary>
+        /// 触发后是否有任一启用项（计算得出，不序列化）
+        /// </summary>
+        public bool HasNoticeAfter
+        {
+            get { return IsTriggerMacroAfter || IsNoticeBitAddressAfter || IsNoticeWordAddressAfter; }
+        }
+
+        /// <summary>
         /// 触发前位指针
         /// </summary>
         [DataMember(Name = "BeforeBitAddress", EmitDefaultValue = false)]
@@ -91,6 +109,32 @@
         /// </summary>
         [DataMember(Name = "AfterWordAddress", EmitDefaultValue = false)]
         public AddressInfoDto AfterWordAddress { get; set; }
+
+        /// <summary>
+        /// 触发前已启用的项是否缺少宏或地址（计算得出，不序列化）
+        /// </summary>
+        public bool IsTargetMissingBefore
+        {
+            get
+            {
+                return (IsTriggerMacroBefore && TriggerMacroBefore == Guid.Empty)
+                    || (IsNoticeBitAddressBefore && BeforeBitAddress == null)
+                    || (IsNoticeWordAddressBefore && BeforeWordAddress == null);
+            }
+        }
+
+        /// <summary>
+        /// 触发后已启用的项是否缺少宏或地址（计算得出，不序列化）
+        /// </summary>
+        public bool IsTargetMissingAfter
+        {
+            get
+            {
+                return (IsTriggerMacroAfter && TriggerMacroAfter == Guid.Empty)
+                    || (IsNoticeBitAddressAfter && AfterBitAddress == null)
+                    || (IsNoticeWordAddressAfter && AfterWordAddress == null);
+            }
+        }
 
         /// <summary>
         /// 是否启用触发前选择
